When reading the Mjeseci table fails partway, the shared month list stays in place empty or half filled, and every later read gets it without complaint. The data reader is also left open. A failed load should leave nothing behind, so that the next read tries again, and a row that cannot be loaded should be named by its number, with the cause kept.

Lookups by position need the same clarity. A position outside the list should be refused with a message that explains it. The annual value should be reported as missing or misplaced, never silently replaced by a calendar month.

The first read of Instance assigns a new, empty MjesecCollection to the static field and only then runs the query and adds the rows. The null check above it is the only thing that decides whether a load is needed. So if GetDataReader throws, or a row fails inside the loop, the field is already set. The first caller sees an exception, but every later caller passes the null check and receives whatever was collected up to that point.

Take a table of thirteen rows where building the fifth Mjesec throws. Today the field keeps a collection of four rows. The next read of Instance returns those four, with no query and no error. If the query itself fails, the stored collection has no rows at all. Callers index this collection by month to get day counts and names, so the failure then shows up far from its cause, probably as an index error or a null month inside a calculation.

The same path leaks the reader. dr.Close() stands after the loop, so an exception from Read, from the Mjesec constructor or from Add skips it. An open reader can hold its connection busy, which probably makes a second attempt fail for a new reason. Clearing the field without closing the reader would therefore be only half a repair. I put the reader in a using block, which closes it on both paths and also copes with a null reader during clean-up.

The obvious cure for the stale field is to fill a local collection and assign it only at the end. I decide against that, because today the field is already set while rows are being built. If anything in the Mjesec constructor or in the base Add reads Instance, it gets the collection being filled, whereas with a late assignment it would start a second load, and so on without end. I have not established that anything does so, but keeping the order costs nothing. The field is still set first, and a catch around the load sets it back to null and rethrows.

With the new lines, the same thirteen-row example gives an InvalidOperationException saying that row 5 of table Mjeseci could not be loaded, with the original exception as its inner exception. The field is null again, so the next read of Instance runs the query afresh. If the cause was temporary, the program recovers without a restart. If it was not, the caller gets the same clear error each time instead of a short list.

I wrap only failures that belong to one row, since the row number is what the original exception lacks. Errors from GetDataReader or from Read keep their own type and text, because they already describe a database problem and I have no row to add. The wrapping does change the exception type for a bad row. Any handler that catches a specific conversion error around the first read of Instance would have to look at the inner exception, and that still has to be checked, though such a handler seems unlikely.

DohvatiGodinu has a quieter weakness. It returns this[12], the thirteenth row in load order, and the query asks for no order. If the list is short, the base indexer decides what happens, and it probably raises a bare range error that says nothing about the annual row. If the rows arrive in another order, the method hands back an ordinary month as the year. A caller displays BrojSati from this result as the yearly hours, so a monthly figure would appear there with nothing to mark it as wrong.

I make both cases explicit. With twelve rows loaded, the method now throws an InvalidOperationException saying that only 12 rows are loaded. With thirteen rows but the month of Id 3 in position 12, it says that Id 3 is there. With the usual row at position 12, one whose Id is above 12, the same object comes back as before. I could instead look the annual row up by Id, as one calculation elsewhere does with Find(13), but that would hide the disorder here while callers that index by position still read the wrong months.

The four overloads that take an index, two for neighbours and two for neighbour positions, all pass Instance[index] straight on. What a bad position does is again left to the base indexer, and any message from there cannot say that the argument is a place in the list and not a month Id. That confusion is easy to fall into, because positions start at 0. With thirteen rows, GetNext(13) asks for a fourteenth row that does not exist.

All four now fetch the month through one private helper that checks the position against Count. GetNext(13) gives an ArgumentOutOfRangeException carrying the parameter name index, the value 13, the number of rows and a reminder that positions are not Ids. GetPrevious(-1) is refused in the same way. Valid positions reach the same indexer as before. If the base indexer returned null for a bad position, this would turn a null result into an exception, but I think it already throws, and a refusal is the better answer in any case.

I keep the check out of the public indexer itself. Many calculations go through it with positions they already control, and changing its behaviour reaches much further than these neighbour lookups. I also leave the overloads that take a Mjesec alone. Having no neighbour is an answer they can already give, and callers may rely on it, so it is not an error to start reporting here.

Tests should pin down the load first: make one row fail, expect the row number and the inner exception, then let the row succeed and expect a full list from the next read. The reader should be closed after the failure. Beyond that, DohvatiGodinu deserves a short list, a misplaced month and the normal case, and each index overload deserves -1, Count and one valid position at either end of the list.

@@ -41,22 +41,51 @@
 
         private static MjesecCollection instance;
 
+        // Reads all rows of table Mjeseci into the given collection. The reader is closed even when
+        // a row fails, and the error then names the row by its number in load order, from 1.
+        private static void UcitajMjesece(MjesecCollection mjeseci)
+        {
+            int redak = 0;
+
+            using (System.Data.Common.DbDataReader dr = ManageDB.GetDataReader("SELECT * FROM Mjeseci"))
+            {
+                while (dr.Read())
+                {
+                    redak++;
+                    try
+                    {
+                        Mjesec mjesec = new Mjesec(dr);
+                        mjeseci.Add(mjesec);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        throw new System.InvalidOperationException(string.Format(
+                            "Row {0} of table Mjeseci could not be loaded.", redak), ex);
+                    }
+                }
+            }
+        }
+
         public static MjesecCollection Instance
         {
             get
             {
                 if (instance == null)
                 {
+                    // Set before the load, so that any read of Instance during it gets this same
+                    // collection and starts no second load.
                     instance = new MjesecCollection();
 
-                    System.Data.Common.DbDataReader dr = ManageDB.GetDataReader("SELECT * FROM Mjeseci");
-
-                    while (dr.Read())
-                    {
-                        Mjesec mjesec = new Mjesec(dr);
-                        instance.Add(mjesec);
-                    }
-                    dr.Close();
+                    try
+                    {
+                        UcitajMjesece(instance);
+                    }
+                    catch
+                    {
+                        // An empty or half-filled list must not be served to later reads.
+                        instance = null;
+                        throw;
+                    }
                 }
 
                 return instance; 
@@ -121,8 +150,20 @@
         public Mjesec DohvatiGodinu()
         {
             // Takes list position 12, the thirteenth row in load order, not the row whose Id is
-            // 12.
-            return this[12];
+            // 12. A short list, or a calendar month in that position, is reported as an error.
+            if (this.Count <= 12)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "The annual row of Mjeseci is expected at position 12, but only {0} rows are loaded.", this.Count));
+            }
+
+            Mjesec godina = this[12];
+            if (godina.Id <= 12)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "The annual row of Mjeseci is expected at position 12, but the month with Id {0} is there.", godina.Id));
+            }
+            return godina;
         }
     
 
@@ -152,7 +193,7 @@
         {
             // index is a position in Instance, not an Id. For example, if position 0 holds Id 1,
             // GetPrevious(0) returns the month with Id 12.
-            return GetPrevious(Instance[index]);
+            return GetPrevious(DohvatiNaPoziciji(index));
         }
 
         public Mjesec GetNext(Mjesec current)
@@ -177,7 +218,7 @@
 
         public Mjesec GetNext(int index)
         {
-            return GetNext(Instance[index]);
+            return GetNext(DohvatiNaPoziciji(index));
         }
 
         public int GetPreviousIndex(Mjesec current)
@@ -189,7 +230,7 @@
 
         public int GetPreviousIndex(int index)
         {
-            return GetPreviousIndex(Instance[index]);
+            return GetPreviousIndex(DohvatiNaPoziciji(index));
         }
 
         public int GetNextIndex(Mjesec current)
@@ -199,7 +240,21 @@
 
         public int GetNextIndex(int index)
         {
-            return GetNextIndex(Instance[index]);
+            return GetNextIndex(DohvatiNaPoziciji(index));
+        }
+
+        // Returns the month at a list position of Instance and refuses positions outside the list.
+        private static Mjesec DohvatiNaPoziciji(int index)
+        {
+            MjesecCollection mjeseci = Instance;
+
+            if (index < 0 || index >= mjeseci.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("index", index, string.Format(
+                    "The position is outside the list of months, which holds {0} rows. Positions start at 0 and are not month Ids.",
+                    mjeseci.Count));
+            }
+            return mjeseci[index];
         }
 
     }
